A column divider drag that ends without a mouse release is left half finished. If capture is lost mid-drag, the new widths stay with no undo step, and the next plain click on that divider can publish an undo step for nothing. Any such ending (lost or refused capture, or the divider being unloaded, disabled or locked) should cancel the drag: starting widths back, listeners told, nothing published. Locking should also drop the resize cursor. And a divider unloading elsewhere must not make the program believe the one still held has been let go.

The divider has one proper ending for a drag, the mouse release, and several improper ones that are each handled a little differently. The release handler clears `dragging` and the shared flag, lets go of capture, considers the cursor, publishes the snapshot, bumps the layout and finally resets `moved` and `before`. The `LostMouseCapture` handler does only the first two of those things. The `Unloaded` handler releases the cursor and lowers the flag but never touches `dragging`. The `IsEnabledChanged` handler releases the cursor and nothing else.

The cost is easiest to see with numbers. Suppose the pair starts at 0.2 and 0.3 and the user has pulled it to 0.3 and 0.2 when another window takes the capture. Under the present lines `dragging` becomes false and `AnyHeld` becomes false, and that is all. The widths stay at 0.3 and 0.2, `DragCommitted` is never called, and `BumpLayout` is never called. The user has a changed layout that cannot be undone as a step of its own.

There is a second consequence. `moved` is still true after that interruption, because only the release handler resets it. The next press takes a fresh snapshot, now of 0.3 and 0.2, and does not clear `moved`. If the user simply clicks and lets go, the release handler sees `moved` true and `before` set, so it publishes a snapshot identical to the current layout and bumps the layout as well. That is an undo step which undoes nothing, and it contradicts the comment saying a drag that never moved publishes nothing.

An interrupted drag can sensibly be either committed where it stands or put back. I choose to put it back. The user has not let go of the divider, so the position at that instant is not one they chose, and cancelling on lost capture is the usual behaviour for a drag on this platform. The class also already has what it needs, since both starting fractions are held from the press. Committing would mean publishing an undo step from inside an unload or a capture change, which is a poor moment to ask an undo stack to do work.

I do not want to restore from the `before` snapshot. It covers the appearance as a whole, and reapplying it belongs to whoever receives `DragCommitted`. This drag only moves two fractions, so writing `leftStart` and `rightStart` back through `SetFraction` is narrower and leaves any other setting that changed meanwhile alone. One small effect is that a column still on its default fraction ends up with that value stored explicitly, but the drag itself has probably stored one already, so cancelling adds nothing new there.

Restoring quietly would not be enough. While the drag runs, listeners repaint against the preview width, so they need to hear about the return as well. `CancelDrag` therefore raises `WidthsChanged` and calls `ZoneStrip.RaiseFractionsMoved()` after both values are back. It does so only if the drag had moved, because otherwise there is nothing to repaint. The comment on `WidthsChanged` has to mention this extra call, since it speaks only of moves today. I do not bump the layout on cancel: the bump belongs to a finished drag, and the pair is back at the widths it had before the press.

With that in place the example reads differently. Capture goes at 0.3 and 0.2, `CancelDrag` writes 0.2 and 0.3 back, listeners repaint, and no undo step appears. `moved` and `before` are reset at the same time, so the next plain click finds nothing to publish and the release handler returns before `DragCommitted` and `BumpLayout`.

To keep the endings from drifting apart again, the state reset goes in one place, `EndDrag`, used by both the release and the cancel. Its order matters. Letting go of capture raises `LostMouseCapture` on this same handle, so `dragging` must already be false by then, or an ordinary release would cancel itself. For the same reason the release handler takes the snapshot into a local before calling `EndDrag`, which nulls the field, and `CancelDrag` copies `moved` before the reset. If a listener responds to the restored widths by rebuilding the strip and unloading this handle, the second `CancelDrag` returns immediately.

The shared flag has a fault of its own. `AnyHeld` is static, yet every handle sets it to false when it unloads, whether or not it is the one being dragged. The header bar and the song rows both create these handles, so many exist at once, and the row drag code consults `AnyHeld` before acting. If a row goes away while the header divider is held, the flag drops and a row or zone drag may start alongside it. Checking `dragging` before clearing would cover the unload, but recording which handle holds the drag states the rule directly.

So `AnyHeld` becomes a read of `holder is not null`, and `EndDrag` clears `holder` only when it refers to this handle. Readers keep the same internal static bool. The setter was private, so nothing outside the class can have depended on assigning it. As an example, with the header divider held and a row divider unloading, `AnyHeld` reads false today and will read true until the header divider itself finishes.

The press needs attention too. `CaptureMouse` returns a bool which the present code ignores. If capture is refused, the handle believes it is dragging, the flag is up, and the release may land on another element and never come back here. The press will instead cancel at once in that case. Nothing has moved yet, so this only resets state and raises no events. The press is still marked handled, as it is now, so no other element suddenly starts seeing it.

Locking is the remaining way for a drag to become invalid. `Locked` is a plain settable property, so setting it mid-drag has no immediate effect on a drag already under way. Giving it a setter that cancels makes the lock hold from the moment it is set, and releasing the cursor there stops a locked divider from advertising a resize. Setting it to false, or to true on an idle handle as an object initializer might, passes through harmlessly. Disabling gets the same treatment ahead of its existing cursor release, without waiting for the platform to withdraw capture.

One thing still has to be checked: whether any listener of `WidthsChanged` rebuilds the strip containing the handle that is being dragged. If one did, the unload would now cancel the drag after its first move. It is probably not so, because a handle taken out of the tree would lose capture under the present code as well and no drag could run its course, but it is worth a try by hand in both the header and a row.

A test should pin the outcomes rather than the mechanism. Start from 0.2 and 0.3, move, raise lost capture, and expect 0.2 and 0.3 again, one further `WidthsChanged`, no `DragCommitted`, and `AnyHeld` false. Follow it with a press and release without movement and expect no commit. Repeat the interruption by setting `Locked`, by disabling and by unloading. Then hold one handle, unload another, and expect `AnyHeld` to stay true. Finally, an ordinary moved drag must still commit exactly once with the snapshot from its press.

@@ -17,13 +17,33 @@
 
     public SongColumn Right { get; set; }
 
-    public bool Locked { get; set; }
+    /// <summary>
+    /// Locking a divider while it is being dragged cancels the drag, and the resize cursor goes
+    /// with it.
+    /// </summary>
+    public bool Locked
+    {
+        get => locked;
+        set
+        {
+            locked = value;
+            if (!locked)
+            {
+                return;
+            }
+            CancelDrag();
+            ReleaseCursor();
+        }
+    }
 
     public AppSettings? Settings { get; set; }
 
     private double unitSpan = 1;
 
-    // The layout as it stood when the drag began; handed to DragCommitted on release.
+    private bool locked;
+
+    // The layout as it stood when the drag began; handed to DragCommitted on release, dropped when
+    // the drag is cancelled.
     private AppearanceSnapshot? before;
     private bool pushedCursor;
     private System.Windows.Point origin;
@@ -47,28 +67,22 @@
 
         Unloaded += (_, _) =>
         {
+            // A handle unloaded mid-drag puts its widths back and cannot leave every zone drag
+            // standing down. One that is not being dragged leaves the shared state alone.
+            CancelDrag();
             ReleaseCursor();
-            // Clears the shared flag too, so a handle unloaded mid-drag cannot leave every zone
-            // drag standing down.
-            AnyHeld = false;
         };
 
-        // Losing capture by any other route must not leave the flag raised: the next zone drag would
-        // then hear a divider it has no part in and stand down for the rest of the session.
-        LostMouseCapture += (_, _) =>
-        {
-            if (!dragging)
-            {
-                return;
-            }
-            dragging = false;
-            AnyHeld = false;
-        };
+        // Losing capture by any route but mouse-up means the release will not be heard here, so the
+        // drag is cancelled rather than left half done. On mouse-up the drag is already over by the
+        // time this is raised, and the call does nothing.
+        LostMouseCapture += (_, _) => CancelDrag();
 
         IsEnabledChanged += (_, _) =>
         {
             if (!IsEnabled)
             {
+                CancelDrag();
                 ReleaseCursor();
             }
         };
@@ -127,9 +141,14 @@
         // measured and undone from one state.
         before = Settings.Snapshot();
         dragging = true;
-        AnyHeld = true;
-        CaptureMouse();
+        holder = this;
         e.Handled = true;
+        // Without capture the release may land on another element and never be heard, so a drag
+        // that cannot take it does not start.
+        if (!CaptureMouse())
+        {
+            CancelDrag();
+        }
     }
 
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
@@ -159,7 +178,8 @@
     }
 
     // Raised on every move while this drag runs, so the zone and its header repaint against the
-    // preview width rather than the one still on the page.
+    // preview width rather than the one still on the page. Raised once more when a drag that had
+    // moved is cancelled, after the starting widths are back.
     public event EventHandler? WidthsChanged;
 
     protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
@@ -169,37 +189,77 @@
         {
             return;
         }
+        e.Handled = true;
+        // Only a drag that actually moved becomes an undo step. Read before EndDrag, which forgets
+        // both.
+        var committed = moved ? before : null;
+        EndDrag();
+        if (committed is null)
+        {
+            return;
+        }
+        DragCommitted?.Invoke(committed);
+        // Layout is bumped once per drag that moved, not on each move.
+        Settings?.BumpLayout();
+    }
+
+    /// <summary>
+    /// Ends a drag that will see no mouse-up: both columns go back to the widths they had at press
+    /// and nothing is published. Does nothing when this handle is not being dragged.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        var restore = moved;
+        EndDrag();
+        if (!restore)
+        {
+            return;
+        }
+        SetFraction(Left, leftStart);
+        SetFraction(Right, rightStart);
+        // Listeners have been painting the preview widths, so they must hear of the return too.
+        WidthsChanged?.Invoke(this, EventArgs.Empty);
+        ZoneStrip.RaiseFractionsMoved();
+    }
+
+    /// <summary>
+    /// Clears everything a drag holds, however it ended, so nothing carries over to the next press.
+    /// </summary>
+    private void EndDrag()
+    {
+        // Cleared before capture is released: that raises LostMouseCapture, which would otherwise
+        // cancel a drag that is ending normally.
         dragging = false;
-        AnyHeld = false;
+        moved = false;
+        before = null;
+        if (ReferenceEquals(holder, this))
+        {
+            holder = null;
+        }
         ReleaseMouseCapture();
         // Keep the resize cursor while the pointer still rests on the divider.
         if (!IsMouseOver)
         {
             ReleaseCursor();
         }
-        e.Handled = true;
-        // Only a drag that actually moved becomes an undo step.
-        if (moved && before is not null)
-        {
-            DragCommitted?.Invoke(before);
-        }
-        if (moved)
-        {
-            // Layout is bumped once per drag that moved, not on each move.
-            Settings?.BumpLayout();
-        }
-        moved = false;
-        before = null;
     }
 
     // Raised once, on mouse-up, with the layout the drag started from. Moves between the two
-    // endpoints are not undo steps, and a drag that never moved publishes nothing.
+    // endpoints are not undo steps, and a drag that never moved or was cancelled publishes nothing.
     public Action<AppearanceSnapshot>? DragCommitted { get; set; }
 
     // True while a pair divider is being dragged. ZoneStrip reads this to sit out: the two canvases
     // sit side by side, so a press near their common edge reaches both, and without this each
     // divider would also grab the zone across its boundary.
-    internal static bool AnyHeld { get; private set; }
+    internal static bool AnyHeld => holder is not null;
+
+    // The divider being dragged, if any. Kept as the handle rather than a plain flag so that only
+    // the one that took the drag can give it up; another divider unloading meanwhile has no say.
+    private static PairDividerHandle? holder;
 
     /// <summary>
     /// Stored per column under "colFrac." plus its raw name; the column default applies until first
